A child container cannot keep its services to itself. Resolving through a child always goes to the parent, which searches every child. Two children that each offer the same service under the same key therefore make the lookup fail as ambiguous, even for a child that holds exactly one match.

Allow a child to be added as isolated. Lookups from its parent or siblings must not see its services. Its own lookups should prefer what it holds, then fall back to the parent, and resolving all should give both. A container should tell whether it is isolated. Children added the current way must behave as today.

The hierarchy works as one shared pool today. Resolve on a container that has a parent hands the request straight to that parent, and only a container without a parent calls DoResolve itself. The request therefore climbs to the top and comes back down through the children. The container that was actually asked gets no preference on the way.

That is fine while every service and key pair exists once in the tree. It breaks when two children offer the same pair. DoResolve collects one answer from each entry of _Children.Values, returns it when there is exactly one, and by its own opening comment treats several services as an exception. The child that was asked may hold one perfectly clear match and the caller still gets a failure.

Take a root with children "a" and "b", each registering a view under the key "Main". Asking "a" for "Main" calls Parent.Resolve, the root gathers two non-null services, and the lookup ends in an exception. ResolveDirectly on "a" does find its own view, but it stops there. If "Theme" is registered only on the root, ResolveDirectly on "a" gives null for it. Neither call means "mine first, then the shared ones".

This arrangement is a realistic one. The view manager keeps one child container per model name and fetches pages with ResolveDirectly on that child, so a view name shared by two models is probably an ordinary case. I leave that caller alone, since ResolveDirectly on the child keeps its meaning. The gap is in the container, and the container should be able to express it.

I considered making every child prefer itself. That would be smaller, but it changes results for existing trees: a child whose service is also registered on the root gets the root's one today and would suddenly get its own. It also leaves the root seeing both children and failing on "Main". The behaviour has to be chosen when the child is added, and it has to cover both directions, what the parent sees and where the child looks first.

The choice belongs on AddChild, because isolation describes the link between a parent and a child. I add an overload with a third argument rather than an optional parameter on the existing method. AddChild with two parameters presumably implements a member of IServiceContainer, and a method with an extra optional parameter does not satisfy such a member. The two-argument form forwards with false, so present calls keep their result. Code that holds only the interface type does not get the new form, which I accept in order to leave other implementers of the interface untouched.

The state lives in two places on purpose. The parent needs to know which children to skip, and a child can be any IServiceContainer, which may carry no flag of ours. So the parent keeps a set of isolated names beside _Children. The child needs to know that it should look at itself first, so a ServiceContainer also gets a readable IsIsolated property, set together with Parent. For a foreign implementation the parent can only promise not to search it; how that container resolves its own requests remains its own affair.

Both downward searches need the same filter, the one in DoResolve and the loop in DoResolveAll. I put it in one private property that yields the children whose names are not in the set, so the two cannot drift apart. It enumerates the same dictionary, so ordinary children are visited in the order they are visited now. GetChild needs no change, because isolation limits searching and a caller who knows the name should still reach the container.

In Resolve, an isolated container first runs DoResolve on itself. A non-null service is returned, and otherwise the existing line passes the request to the parent. With "a" and "b" both isolated, "Main" asked of "a" gives the view of "a", and asked of "b" gives the view of "b". "Theme" yields null locally and then comes from the root. "Main" asked of the root finds neither child and gives null, which is exactly what isolation means. An ambiguity inside the isolated container still throws and does not slide on to the parent, because hiding it would make a wrong registration look like a missing one.

ResolveAll follows the same order: the container's own services, then whatever the parent returns. If the root offers X, "a" offers A and "b" offers B, then "a" returns X, A and B today. With both isolated it returns A and X, while the root returns only X. The parent skips the isolated child, so A is not counted twice. DoResolveAll always returns a sequence, and Parent is only ever assigned a ServiceContainer, so joining the two needs no null check.

Ordinary containers below an isolated one need no special treatment. Their Resolve climbs to the isolated container, which searches its own strategies and its ordinary children before going further up. An isolated container is thus the top of its own small pool with a way out to the larger one, and nesting several of them works by the same rule at each level.

Reusing a name needs care. Replacing an isolated child with an ordinary one under the same name must make the new child searchable, so AddChild removes the name from the set when the flag is false as well as adding it when it is true. The set is touched only after the dictionary assignment, so a null name still fails where it fails now. RemoveChild drops the name too, otherwise the set would hold names that no longer belong to any child.

A removed child keeps its Parent today, since RemoveChild only takes it out of the dictionary, and I do not alter that here. Its IsIsolated value stays with it for the same reason. If I cleared the flag alone, the removed container would pass every request to a parent that no longer knows it, and its own registrations would become unreachable through Resolve. One oddity remains: a single container added under two names, one isolated and one ordinary, is still searched through the ordinary name. That follows from isolation belonging to the name under which it is added.

Tests should pin the "Main" case both ways: an exception with two ordinary children, and each child's own service once both are isolated. They should also cover the fallback to the root for "Theme", null from the root for a service held only by an isolated child, and the A then X order from ResolveAll. Two more are worth having: re-adding a name with the two-argument form makes that child searchable again, and IsIsolated reports the mode of the latest addition.

@@ -21,9 +21,31 @@
 		private readonly IDictionary<Type, IDictionary<object, IEnumerable<string>>> _Strategies = new 
 			Dictionary<Type, IDictionary<object, IEnumerable<string>>>();
 		private readonly IDictionary<string, IServiceContainer> _Children = new Dictionary<string,IServiceContainer>();
+		/// <summary>
+		/// Names of the children added as isolated. They are kept here as well as on the child,
+		/// because a child may be another IServiceContainer that has no IsIsolated.
+		/// </summary>
+		private readonly HashSet<string> _IsolatedNames = new HashSet<string>();
 
 		// 부모를 가져온다.
 		public IServiceContainer Parent { get; private set; }
+
+		/// <summary>
+		/// Whether this container was last added to a parent as an isolated child. An isolated
+		/// container resolves from itself first and is never searched by its parent.
+		/// </summary>
+		public bool IsIsolated { get; private set; }
+
+		// 격리되지 않은 자식들을 가져온다.
+		private IEnumerable<IServiceContainer> SearchedChildren
+		{
+			get
+			{
+				return _Children
+					.Where(p => _IsolatedNames.Contains(p.Key) == false)
+					.Select(p => p.Value);
+			}
+		}
 
 		// 서비스를 해결한다.
 		private TService DoResolve<TService>(string key) where TService : class
@@ -31,7 +53,7 @@
 			// 1. 이 컨테이너에 등록된 전략을 사용한 해결
 			//    등록된 전략이 없다면 null
 			// 2. 전략이 여러개면 예외
-			// 3. 어느 전략과도 일치하지 않으면 자식컨테이너를 통한 해결
+			// 3. 어느 전략과도 일치하지 않으면 격리되지 않은 자식컨테이너를 통한 해결
 			// 4. 이 경우에도 null이면 null, 서비스가 여러개면 예외
 
 			IDictionary<object, IEnumerable<string>> strategies;
@@ -49,7 +71,7 @@
 
 			// Children are asked directly rather than through Resolve, because a child's Resolve
 			// would climb back to this parent and recurse without end.
-			var services = _Children.Values.Select(c => c is ServiceContainer ? ((ServiceContainer)c).ResolveDirectly<TService>(key) : c.Resolve<TService>(key)).Where(s => s != null).ToArray();
+			var services = SearchedChildren.Select(c => c is ServiceContainer ? ((ServiceContainer)c).ResolveDirectly<TService>(key) : c.Resolve<TService>(key)).Where(s => s != null).ToArray();
 			if(services.Length == 1) return services[0];
 
 			// A service found in more than one child is ambiguous, just as it is among local
@@ -63,7 +85,7 @@
 		private IEnumerable<TService> DoResolveAll<TService>() where TService : class
 		{
 			// 1. 모든 키로 모든 전략을 통해 모든 서비스를 해결한다.
-			// 2. 모든 자식 컨테이너를 통해 모든 서비스를 해결한다.
+			// 2. 격리되지 않은 모든 자식 컨테이너를 통해 모든 서비스를 해결한다.
 			// 3. 모든 서비스를 하나의 시퀀스로 결합한다.
 
 			var services = new List<TService>();
@@ -81,7 +103,7 @@
 					services.AddRange(items);
 				}
 			}
-			foreach(var child in _Children.Values)
+			foreach(var child in SearchedChildren)
 			{
 				var childContainer = child as ServiceContainer;
 				// DoResolveAll is called on child containers for the same reason as in DoResolve:
@@ -95,12 +117,36 @@
 		// 컨테이너의 명세
 		public void AddChild(string name, IServiceContainer child)
 		{
+			AddChild(name, child, false);
+		}
+
+		/// <summary>
+		/// Adds a child and chooses whether its services are shared with the hierarchy.
+		/// </summary>
+		/// <param name="name">The name that GetChild finds the child by, isolated or not.</param>
+		/// <param name="child">The container to add.</param>
+		/// <param name="isolated">
+		/// True to keep this container from searching the child. A ServiceContainer added this way
+		/// also resolves from itself before it asks its parent. Any other IServiceContainer is
+		/// only skipped, and its own lookups stay as it implements them.
+		/// </param>
+		public void AddChild(string name, IServiceContainer child, bool isolated)
+		{
 			if(child == null) throw new ArgumentNullException("child");
 			// Reusing a name replaces the earlier child without detaching its Parent.
 			_Children[name] = child;
 
+			// A reused name takes the mode of its new child, so an ordinary child must also clear
+			// what an isolated one left behind.
+			if(isolated) _IsolatedNames.Add(name);
+			else _IsolatedNames.Remove(name);
+
 			var container = child as ServiceContainer;
-			if(container != null) container.Parent = this;
+			if(container != null)
+			{
+				container.Parent = this;
+				container.IsIsolated = isolated;
+			}
 		}
 
 		public IServiceContainer GetChild(string name)
@@ -113,7 +159,12 @@
 
 		public void RemoveChild(string name)
 		{
-			if(_Children.ContainsKey(name)) _Children.Remove(name);
+			// The removed child keeps its Parent and IsIsolated, so its own lookups do not change.
+			if(_Children.ContainsKey(name))
+			{
+				_Children.Remove(name);
+				_IsolatedNames.Remove(name);
+			}
 		}
 
 		public IServiceContainer Register<TService>(IServiceResolutionStrategy<TService> strategy, IEnumerable<string> keys = null) where TService : class
@@ -135,8 +186,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Resolves a service through the hierarchy. An isolated container uses its own service
+		/// when it has one and asks its parent only when it has none.
+		/// </summary>
 		public TService Resolve<TService>(string key = null) where TService : class
 		{
+			// 격리된 컨테이너라면 먼저 이 컨테이너를 통해 해결
+			if(IsIsolated)
+			{
+				// An ambiguity within this container still throws here and is not hidden by a
+				// service of the parent.
+				var service = DoResolve<TService>(key);
+				if(service != null) return service;
+			}
+
 			// 부모가 있다면 부모를 통해, 그렇지 않다면 이 컨테이너를 통해 해결
 			return Parent != null ? Parent.Resolve<TService>(key) : DoResolve<TService>(key);
 		}
@@ -147,8 +211,16 @@
 			return DoResolve<TService>(key);
 		}
 
+		/// <summary>
+		/// Resolves every service of a type through the hierarchy. An isolated container returns
+		/// its own services first, followed by those its parent resolves.
+		/// </summary>
 		public IEnumerable<TService> ResolveAll<TService>() where TService : class
 		{
+			// 격리된 컨테이너라면 이 컨테이너와 부모의 서비스를 결합
+			// The parent skips this container, so its services are not returned twice.
+			if(IsIsolated) return DoResolveAll<TService>().Concat(Parent.ResolveAll<TService>());
+
 			// 부모가 있다면 부모를 통해, 그렇지 않다면 이 컨테이너를 통해 해결
 			return Parent != null ? Parent.ResolveAll<TService>() : DoResolveAll<TService>();
 		}
